The hull girder strength summary for a position can combine numbers that never occur together. The actual and required section modulus at bottom and deck may come from different cases, and so may the shear force and its permissible value. A reader can then see comfortable figures beside a failed check, or an apparent overload beside a passed one. Each reported pair should come from one stored result, the most utilized, with signs as stored. A negative permissible shear force may therefore appear. Pass/fail outcomes and accepted row counts should stay as they are.

The per-position record exists so that someone can read an actual value next to the value it is checked against. That only works if the two belong together. For section modulus and for shear the present code maximises each half of the pair on its own, so the record can describe a situation that none of the stored rows contains.

The section modulus step takes Math.Max over SectMod and, separately, Math.Max over SectModReq, once for bottom and once for deck. The comment there openly says the two maxima can come from different cases. A larger actual modulus is the favourable direction, so picking the largest one hides the weaker case instead of reporting it.

Take bottom sagging with SectMod 11.8 against SectModReq 11.9, and bottom hogging with 12.1 against 10.5. Today the record gets 12.1 and 11.9, which looks like a pass with a small margin. The sagging row itself is short of its requirement and is probably stored as "No!", so the flag and the figures contradict each other. With the pair taken from one row, sagging is at about 1.008 and hogging at about 0.868, so the record gets 11.8 and 11.9 and the shortfall can be read directly.

Shear has the same fault in a different form. Qsw keeps the signed force with the largest magnitude, while QswReq keeps the plain largest Qsw_perm. The largest permissible value is the most lenient one, and nothing ties it to the row that supplied the force. Because that comparison uses no absolute value, a negative permissible value never displaces a positive one either, even when the force beside it is negative.

With two rows, +3400 against 3500 and -3650 against -4800, the record today holds -3650 and 3500. By magnitude that reads as an overload of about 1.04, although neither row exceeds its own limit. The true utilizations are about 0.971 and 0.760, so the first row governs and the record should hold 3400 and 3500.

Four rows can mislead in the opposite direction. Suppose the first row is +3600 against 3500, the second stays at -3650 against -4800, and the two Har rows are +3000 against 5200 and -2900 against -5000. Today the result is -3650 with 5200, about 0.70, which looks safe. The first row is at about 1.029, and it is the one an engineer needs to see. Selecting by utilization gives 3600 and 3500.

The fix is to choose a row first and then copy both values from it. I put the ratio in one small helper, Get_utilization, which divides the magnitude of the demand by the magnitude of the capacity. For section modulus the demand is SectModReq and the capacity is SectMod. For shear they are Qsw and Qsw_perm. Using magnitudes on both sides matters for shear, since the existing comment already allows for negative permissible values, and a signed ratio would rank those rows wrongly.

I considered the smaller correction of swapping Math.Max for Math.Min on the actual modulus and keeping the smallest permissible shear. That would be conservative, but it would still join numbers from different rows and could show a failure that no row has. Comparing each row with the ratio of the values already in the record is another route, but an untouched permissible value would then need a special starting number. Comparing the rows with each other avoids that, because the first row is always a real candidate.

Division by zero needs a defined answer. If the capacity is zero and there is demand, the helper returns positive infinity, so that row governs, which is the honest outcome. If both are zero it returns 0.0 rather than NaN, since NaN would make every comparison false and let the order of the rows decide the result by accident.

Ties also need a rule. Sagging wins over hogging when both are equally utilized, and the earliest shear row wins among equals, because a later one must be strictly greater to replace it. One visible consequence is that if every shear force at a position is zero, the record shows the permissible value of the first row, where today it shows the largest positive one. I think that is acceptable, as it is still a genuine pair.

I keep the stored signs instead of writing magnitudes. Qsw already carries its sign today, so QswReq now does the same, and a negative governing row gives two negative numbers. Anyone who reads the HullGirderStrengthSummary table and assumes QswReq is always positive would notice this, so it has to be checked wherever those columns are displayed or compared. The properties themselves stay the same; only the values placed in them differ.

The pass/fail logic is deliberately left alone. The flags are driven by the "No!" strings stored on the individual rows, and any failing row still fails the position, whether or not it governs. If a stored verdict rests on something other than this ratio, a non-governing row could still fail while the reported pair looks fine. That probably does not happen in practice, and recomputing verdicts here would be a different decision. The call to RunLinkCompiled from the scantling aggregation also keeps its arguments, and the scantling summary it receives is built from flags, so it should not differ.

The row layouts stay as they are too. Shear still acts on two rows or four, and the four-row branch simply considers all four candidates. Section modulus still relies on the existing index order for sagging and hogging. What does need to follow is the wording: the opening description and the comments beside the old maxima describe separate selection, so they should now say that both values come from the most utilized row.

Tests should pin the pairs and not only the flags. The bottom example should give 11.8 with 11.9, and a deck counterpart should show that the two locations are selected independently. The two-row shear example should give 3400 with 3500, and the four-row one 3600 with 3500. I would add a case where a negative row governs, expecting both values negative, one with a zero permissible value and a nonzero force placed last, expecting that row to be chosen, and one with equal utilizations to fix the tie rule. Each should also assert that a "No!" on a non-governing row still fails the position.

@@ -3,9 +3,10 @@
  * one for the whole scantling. RunLinkCompiled reads four tables from HDF5 into typed lists:
  * section modulus, shear, normal stress and shear stress requirements. It merges them into one
  * results container. For each x position it queries that container: the section modulus and shear
- * steps fill a per-position record with governing values, and a loop over every plate of the cross
- * section keeps the most utilized normal and shear stress. Checks use the strings "Yes" and "No!",
- * and once a flag reads "No!" no step sets it back. Each position record is written to HDF5, and
+ * steps fill a per-position record with the actual and limiting value of the most utilized row, and
+ * a loop over every plate of the cross section keeps the most utilized normal and shear stress.
+ * Checks use the strings "Yes" and "No!", and once a flag reads "No!" no step sets it back. Each
+ * position record is written to HDF5, and
  * its failures are folded into one scantling summary that is appended to the caller's list.
  */
 using System;
@@ -137,6 +138,38 @@
 			return true;		// If we reach this line we return true.
 		}
 		/// <summary>
+		/// Utilization is |demand| / |capacity|, so values stored with a negative sign compare by
+		/// magnitude. Without capacity, any demand counts as infinitely utilized and no demand as 0.
+		/// </summary>
+		private static double Get_utilization(double demand, double capacity)
+		{
+			double absDemand = Math.Abs(demand);
+			double absCapacity = Math.Abs(capacity);
+
+			if ( absCapacity > 0.0 )
+			{
+				return absDemand / absCapacity;
+			}
+
+			return absDemand > 0.0 ? double.PositiveInfinity : 0.0;
+		}
+		/// <summary>
+		/// Returns the case of one location, bottom or deck, whose required modulus takes the
+		/// larger share of its actual modulus. Sagging governs when both are equally utilized.
+		/// </summary>
+		private static RuleInterfaces.HSLC.HGSectModReq Select_governing_sect_mod(RuleInterfaces.HSLC.HGSectModReq sectModSag, RuleInterfaces.HSLC.HGSectModReq sectModHog)
+		{
+			double sagUtilization = Get_utilization(sectModSag.SectModReq, sectModSag.SectMod);
+			double hogUtilization = Get_utilization(sectModHog.SectModReq, sectModHog.SectMod);
+
+			if ( hogUtilization > sagUtilization )
+			{
+				return sectModHog;
+			}
+
+			return sectModSag;
+		}
+		/// <summary>
 		/// Looks up the HGSectModReq rows at this position and acts only when exactly four match.
 		/// Any other count leaves the section modulus values unset and SectModReqOK at "Yes".
 		/// </summary>
@@ -153,16 +186,17 @@
 				// back in that order for the bottom and deck values to land correctly.
 				sectModBtmSag = sectModList[0];
 				sectModBtmHog = sectModList[1];
-				// Each location keeps the larger of its sag and hog values, separately for the
-				// actual and the required modulus. For example, bottom SectMod 11.8 in sag and
-				// 12.1 in hog gives 12.1. The actual and required maxima can therefore come from
-				// different cases.
-				PosHGStrength.SectModBtm = Math.Max(sectModBtmHog.SectMod, sectModBtmSag.SectMod);
-				PosHGStrength.SectModReqBtm = Math.Max(sectModBtmSag.SectModReq, sectModBtmHog.SectModReq);
+				// Each location reports the actual and required modulus of one and the same case,
+				// the more utilized of sag and hog. For example, sag with 11.8 against a required
+				// 11.9 governs over hog with 12.1 against 10.5.
+				RuleInterfaces.HSLC.HGSectModReq governingBtm = Select_governing_sect_mod(sectModBtmSag, sectModBtmHog);
+				PosHGStrength.SectModBtm = governingBtm.SectMod;
+				PosHGStrength.SectModReqBtm = governingBtm.SectModReq;
 				sectModDkSag = sectModList[2];
 				sectModDkHog = sectModList[3];
-				PosHGStrength.SectModDk = Math.Max(sectModDkSag.SectMod, sectModDkHog.SectMod);
-				PosHGStrength.SectModReqDk = Math.Max(sectModDkSag.SectModReq, sectModDkHog.SectModReq);
+				RuleInterfaces.HSLC.HGSectModReq governingDk = Select_governing_sect_mod(sectModDkSag, sectModDkHog);
+				PosHGStrength.SectModDk = governingDk.SectMod;
+				PosHGStrength.SectModReqDk = governingDk.SectModReq;
 				// A "No!" on any one of the four rows fails both the section modulus flag and the
 				// overall isOK.
 				if ( sectModBtmSag.SectModOK == "No!"
@@ -178,8 +212,30 @@
 			return true;		// If we reach this line we return true.
 		}
 		/// <summary>
+		/// Returns the row whose shear force takes the largest share of its own permissible value.
+		/// The earliest row governs when several are equally utilized. The list must not be empty.
+		/// </summary>
+		private static RuleInterfaces.HSLC.ShearStressRequirement Select_governing_shear(List<RuleInterfaces.HSLC.ShearStressRequirement> shearRows)
+		{
+			RuleInterfaces.HSLC.ShearStressRequirement governingRow = shearRows[0];
+			double governingUtilization = Get_utilization(governingRow.Qsw, governingRow.Qsw_perm);
+
+			for ( int rowIndex = 1; rowIndex < shearRows.Count; rowIndex++ )
+			{
+				double rowUtilization = Get_utilization(shearRows[rowIndex].Qsw, shearRows[rowIndex].Qsw_perm);
+				if ( rowUtilization > governingUtilization )
+				{
+					governingRow = shearRows[rowIndex];
+					governingUtilization = rowUtilization;
+				}
+			}
+
+			return governingRow;
+		}
+		/// <summary>
 		/// Handles two row layouts at this position: two rows (indexes 0 and 1) or four rows
-		/// (adding indexes 2 and 3). Any other count changes nothing on the summary.
+		/// (adding indexes 2 and 3). Any other count changes nothing on the summary. Qsw and QswReq
+		/// always come from the same row, the most utilized one.
 		/// </summary>
 		public static bool Save_shear_cap_req_results(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrResultsContainer resultsContainer, ref RuleInterfaces.HSLC.PositionHGStrengthSummary PosHGStrength, ref double xPosition, ref List<RuleInterfaces.HSLC.ShearStressRequirement> shearStressList, ref RuleInterfaces.HSLC.ShearStressRequirement currShearStress, ref RuleInterfaces.HSLC.ShearStressRequirement currShearStressNeg, ref RuleInterfaces.HSLC.ShearStressRequirement currShearStressHar, ref RuleInterfaces.HSLC.ShearStressRequirement currShearStressHarNeg, IRuleService Service = null)
 		{
@@ -192,27 +248,11 @@
 			{
 				currShearStress = shearStressList[0];
 				currShearStressNeg = shearStressList[1];
-				// Qsw keeps the signed value with the largest magnitude, compared with what the
-				// summary already holds. For example, +3400 followed by -3650 leaves -3650, sign
-				// included.
-				if ( Math.Abs(currShearStress.Qsw) > Math.Abs(PosHGStrength.Qsw) )
-				{
-					PosHGStrength.Qsw = currShearStress.Qsw;
-				}
-				if ( Math.Abs(currShearStressNeg.Qsw) > Math.Abs(PosHGStrength.Qsw) )
-				{
-					PosHGStrength.Qsw = currShearStressNeg.Qsw;
-				}
-				// QswReq takes the plain largest Qsw_perm with no absolute value, unlike Qsw. A
-				// negative permissible value therefore never displaces a larger positive one.
-				if ( currShearStress.Qsw_perm > PosHGStrength.QswReq )
-				{
-					PosHGStrength.QswReq = currShearStress.Qsw_perm;
-				}
-				if ( currShearStressNeg.Qsw_perm > PosHGStrength.QswReq )
-				{
-					PosHGStrength.QswReq = currShearStressNeg.Qsw_perm;
-				}
+				// Both values keep the sign they are stored with. For example, +3400 against 3500
+				// governs over -3650 against -4800, although its force is smaller.
+				RuleInterfaces.HSLC.ShearStressRequirement governingShear = Select_governing_shear(shearStressList);
+				PosHGStrength.Qsw = governingShear.Qsw;
+				PosHGStrength.QswReq = governingShear.Qsw_perm;
 				// Either case marked "No!" fails the shear flag and the overall isOK.
 				if ( currShearStress.PermVertShearForceOK == "No!"
 				|| currShearStressNeg.PermVertShearForceOK == "No!" )
@@ -229,38 +269,9 @@
 				currShearStressNeg = shearStressList[1];
 				currShearStressHar = shearStressList[2];
 				currShearStressHarNeg = shearStressList[3];
-				if ( Math.Abs(currShearStress.Qsw) > Math.Abs(PosHGStrength.Qsw) )
-				{
-					PosHGStrength.Qsw = currShearStress.Qsw;
-				}
-				if ( Math.Abs(currShearStressNeg.Qsw) > Math.Abs(PosHGStrength.Qsw) )
-				{
-					PosHGStrength.Qsw = currShearStressNeg.Qsw;
-				}
-				if ( Math.Abs(currShearStressHar.Qsw) > Math.Abs(PosHGStrength.Qsw) )
-				{
-					PosHGStrength.Qsw = currShearStressHar.Qsw;
-				}
-				if ( Math.Abs(currShearStressHarNeg.Qsw) > Math.Abs(PosHGStrength.Qsw) )
-				{
-					PosHGStrength.Qsw = currShearStressHarNeg.Qsw;
-				}
-				if ( currShearStress.Qsw_perm > PosHGStrength.QswReq )
-				{
-					PosHGStrength.QswReq = currShearStress.Qsw_perm;
-				}
-				if ( currShearStressNeg.Qsw_perm > PosHGStrength.QswReq )
-				{
-					PosHGStrength.QswReq = currShearStressNeg.Qsw_perm;
-				}
-				if ( currShearStressHar.Qsw_perm > PosHGStrength.QswReq )
-				{
-					PosHGStrength.QswReq = currShearStressHar.Qsw_perm;
-				}
-				if ( currShearStressHarNeg.Qsw_perm > PosHGStrength.QswReq )
-				{
-					PosHGStrength.QswReq = currShearStressHarNeg.Qsw_perm;
-				}
+				RuleInterfaces.HSLC.ShearStressRequirement governingShear = Select_governing_shear(shearStressList);
+				PosHGStrength.Qsw = governingShear.Qsw;
+				PosHGStrength.QswReq = governingShear.Qsw_perm;
 				if ( currShearStress.PermVertShearForceOK == "No!"
 				|| currShearStressNeg.PermVertShearForceOK == "No!"
 				|| currShearStressHar.PermVertShearForceOK == "No!"
